A skill slot can look wrong on screen and leave no trace of why. If a cooldown runs without a usable total, has more time left than the whole cooldown lasts, or holds a value that is not a finite number, the overlay is simply blank or stuck. A skill without an icon goes unremarked, and so does the switch to the plain radial overlay when the cooldown art is missing. We want warnings in the Unity log that name the slot and the values involved, without flooding the log or changing anything that is drawn.

The slot is handed plain numbers and turns them into a picture. The line that computes `part` is where bad numbers disappear: it yields `Mathf.Clamp01(left / total)` only when the skill exists, is not ready and `total` is above zero, and 0 in every other case. That is the right way to draw, because a HUD should not break on odd input. It also means that a wrong total and a healthy idle skill produce the same overlay value.

Take a skill with 4 seconds left and a total of 0. The guard on `total > 0f` fails, so `part` is 0, exactly what a ready skill gives. The player gets no overlay on a skill that is still cooling. Under the new lines `part` is still 0, but once the condition has lasted half a second a slot called Ability1 with a sprite called shield logs "[SkillSlot] Ability1 (icon shield): cooldown is running without a total, so no overlay is drawn; left 3.5, total 0", with whatever time is left at that moment.

The second example is 12 seconds left out of 10. The division gives 1.2, the clamp makes it 1, and `part` stays at 1 until the time left falls to 10. The overlay stands still for the first two seconds and then starts to move, which looks like a drawing bug when the cause is the input. With my change the clamp stays, and the overrun is logged during those two seconds. An ordinary 3 out of 10 gives 0.3 before and after, and logs nothing as long as the icon is set.

The other silent case is in the constructor. The comment there says that a black radial fill stands in when the cooldown material or its remap texture is not available, and the else branch goes straight to building `sweep`. Someone looking at a screenshot with the plain overlay has no way to learn that art failed to load, or which piece. That decision is taken once per slot, so it is cheap to report at that very point.

I considered reporting from the callers instead. The command card and the HUD both build slots, the first with names starting "Skill_" and the second with names starting "Ability", so the checks would have to exist twice and could drift apart. The slot is also the only place that knows what it can and cannot draw. Keeping the checks here covers every user of the slot and leaves all the signatures alone.

The main risk is volume. `Refresh` is meant to run every frame, so a naive warning would write dozens of lines a second. I keep a set of the kinds already logged, as flags, and each slot reports each kind once. The price is that a slot which later shows a different skill with the same kind of fault stays quiet about the second one. I accept that, because the first line already points at the source of the numbers, and it carries the sprite name so the skill can be told apart.

The second risk is false alarms. When a slot switches from one skill to another, the icon and the numbers may disagree for a frame, depending on the order in which a caller sets them. The command card sets the icon before it refreshes; for the HUD I would still have to check. So a fault has to hold for 0.5 unscaled seconds before it is logged, and a change to another fault, or to none, starts the wait again. At sixty frames a second that is about thirty further calls after the one that first sees it.

I use unscaled time for this, as the flash timer's own comment says it does. A paused game with a bad value on screen should still report it. One long frame can use up the whole wait in a single step, so a hitch could let a short-lived fault through. The cost is one extra line per kind and slot at most, which does not justify more machinery.

The order of the checks matters. NaN fails every ordinary comparison, so a test for `left > 0f` would skip a NaN time altogether. I write the condition as not `left <= 0f`, which lets NaN in, and test for non-finite values first inside it. Only then do the missing total and the overrun come, since those comparisons mean something only for real numbers. A ready skill skips all three: its total is not used for drawing, so a zero there is harmless and should not be reported.

The overrun check needs some slack. A cooldown that has just started may sit a rounding error above its total, and if it is held there it would outlast the delay. I allow 0.1 seconds, so 10.05 out of 10 is fine and 12 out of 10 is not. The missing icon comes last, because it can last for as long as the skill is shown and would otherwise hide a cooldown fault. I leave a negative charge count alone: it may well be a caller's way of saying that the skill has no charges, and I do not want to warn about a convention.

The fallback message is shared by all slots through a static flag, because the material and the texture are probably the same for every one of them and a row of identical lines says nothing new. It names the first slot that hit it and the piece that is missing. If both are missing it names only the material: the existing condition stops there without asking for the texture, and I would rather not cause another access just for a message.

The logging goes through Unity's own `Debug.LogWarning`, which needs no new import. For the per-slot faults I pass `Root` as the context object, so the entry leads to the slot in an editor. Strings are built only at the moment of logging. The per-frame cost is a few comparisons and one look at the sprite, which suits code that runs every frame.

Nothing drawn may depend on any of this. The new call sits before `part` is computed, receives the three values by copy and writes only its own bookkeeping fields. The comment at the top of the class describes what `Refresh` does, so it gains two lines about the warnings, and the comment above the material check now mentions the log.

A test should pin down the timing and the count more than the wording. A total of 0 with time left must log nothing on the first call, one warning after half a second, and nothing more however long it goes on. A fault that clears before the delay must stay silent, and so must a ready skill with a total of 0 and an icon. A NaN time must come out as the non-finite fault. Building two slots without the cooldown material must give one fallback warning, not two.

@@ -6,6 +6,8 @@
  * only touches the UI when that value changes. It returns the hover state and reports the moment
  * the skill turns ready, which starts the flash. `Clicked` relies on the hover and skill state
  * from the latest `Refresh`, so it belongs after that call.
+ * `Refresh` also warns in the Unity log about input that the slot cannot draw faithfully, once the
+ * fault has lasted a moment. Each kind is logged once per slot, and nothing drawn depends on it.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// </summary>
     private const float IconInset = 3f;
     private const float CheckboxSize = 17f;
+    /// <summary>
+    /// A fault has to last this many unscaled seconds before it is logged, so a value that is off
+    /// for a frame or two while skills change stays out of the log.
+    /// </summary>
+    private const float FaultDelay = 0.5f;
+    /// <summary>
+    /// How many seconds the time left may exceed the total before it counts as a fault.
+    /// </summary>
+    private const float OverrunSlack = 0.1f;
+    private static bool fallbackLogged;
     private static readonly Color Cooling = Color.gray;
     private static readonly Color SecondsColor = new(0.953f, 0.953f, 0.953f, 1f);
 
@@ -55,6 +67,25 @@
     /// the flash began.
     /// </summary>
     private float flashAge = -1f;
+    /// <summary>
+    /// The fault found by the latest `Refresh`, and the unscaled seconds it has lasted so far.
+    /// </summary>
+    private Fault fault;
+    private float faultAge;
+    /// <summary>
+    /// Every kind this slot has already logged, combined as flags.
+    /// </summary>
+    private Fault faultsLogged;
+
+    [System.Flags]
+    private enum Fault
+    {
+        None = 0,
+        NotFinite = 1,
+        NoTotal = 2,
+        Overrun = 4,
+        NoIcon = 8,
+    }
 
     internal bool Hover { get; private set; }
 
@@ -73,7 +104,7 @@
         icon.preserveAspect = true;
         UiKit.Stretch(icon.rectTransform, IconInset, IconInset, IconInset, IconInset);
         // Where the cooldown material and its remap texture are available, the cooldown is drawn
-        // with them; otherwise a black radial fill stands in.
+        // with them; otherwise a black radial fill stands in, and the log says so once.
         Material remapMaterial = HudArt.CooldownMaterial;
         if (remapMaterial && HudArt.CooldownRemap)
         {
@@ -86,6 +117,7 @@
         }
         else
         {
+            LogFallback(name, remapMaterial ? "remap texture" : "material");
             sweep = UiKit.NewImage("Cooldown", Root, UiKit.White, new Color(0, 0, 0, 0.62f));
             UiKit.Stretch(sweep.rectTransform, IconInset, IconInset, IconInset, IconInset);
             sweep.type = Image.Type.Filled;
@@ -162,6 +194,8 @@
             key.SetDim(!has);
         }
 
+        // The line below hides a bad total or an overrun, so the raw values are checked first.
+        TrackFault(has, left, total);
         float part = has && !isReady && total > 0f ? Mathf.Clamp01(left / total) : 0f;
         // Changes of 0.002 or less are ignored, but reaching or leaving zero is always applied:
         // going from 0.001 to 0 passes the second test even though the difference is under the
@@ -236,6 +270,82 @@
         }
     }
 
+    // Logs a fault once it has lasted `FaultDelay`. It only reads the values, so what is drawn does
+    // not depend on it.
+    private void TrackFault(bool has, float left, float total)
+    {
+        Fault found = FindFault(has, left, total);
+        if (found != fault)
+        {
+            // Another fault, or none: the wait starts again.
+            fault = found;
+            faultAge = 0f;
+            return;
+        }
+        if (found == Fault.None || (faultsLogged & found) != 0)
+        {
+            return;
+        }
+        faultAge += Time.unscaledDeltaTime;
+        if (faultAge < FaultDelay)
+        {
+            return;
+        }
+        faultsLogged |= found;
+        string sprite = icon.sprite ? icon.sprite.name : "none";
+        Debug.LogWarning($"[SkillSlot] {Root.name} (icon {sprite}): {Describe(found)}; " +
+                         $"left {left}, total {total}", Root);
+    }
+
+    private Fault FindFault(bool has, float left, float total)
+    {
+        if (!has)
+        {
+            return Fault.None;
+        }
+        // A ready skill draws no cooldown, so its total does not matter. The test is negated
+        // because NaN fails every comparison and has to get in here.
+        if (!(left <= 0f))
+        {
+            if (!IsFinite(left) || !IsFinite(total))
+            {
+                return Fault.NotFinite;
+            }
+            if (total <= 0f)
+            {
+                return Fault.NoTotal;
+            }
+            if (left > total + OverrunSlack)
+            {
+                return Fault.Overrun;
+            }
+        }
+        return icon.sprite ? Fault.None : Fault.NoIcon;
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static string Describe(Fault found) => found switch
+    {
+        Fault.NotFinite => "cooldown time is not a finite number",
+        Fault.NoTotal => "cooldown is running without a total, so no overlay is drawn",
+        Fault.Overrun => "more time is left than the whole cooldown lasts, so the overlay stands still",
+        Fault.NoIcon => "skill has no icon",
+        _ => found.ToString(),
+    };
+
+    // Shared by all slots: the first one that lacks the cooldown art speaks for the rest.
+    private static void LogFallback(string slot, string missing)
+    {
+        if (fallbackLogged)
+        {
+            return;
+        }
+        fallbackLogged = true;
+        Debug.LogWarning($"[SkillSlot] {slot}: no cooldown {missing}, using the plain radial overlay " +
+                         "(logged once for all slots)");
+    }
+
     private void TickFlash()
     {
         if (flashAge < 0f)
